Code holding a parent-display activity log cannot ask the log whether any child records came with it; each caller must check all four collections, including ones never filled. Offer a parameterless HasChildRecords() on the log that answers this, so empty logs can be told apart reliably.

The log exposes its children as plain auto-properties, such as UserActivityLogRelatedGUIDRecords, and the constructor has an empty body. A collection that nobody assigns is therefore null, not empty. Anyone who wants to know whether a log carries detail has to test each collection for null and then for content, and it is easy to forget one. ActionKeyDefinition exposes a whole sequence of these logs, so the question can arise once per item there.

I want the answer to live on the log, because this class is what ties the four collections together. A method suits this better than a property: the child properties here carry the Ignore attribute to keep them out of mapping, and a method needs no such marking and does not look like one more child. Filling the collections with empty sequences in the constructor would also remove the null checks, but it would change what callers read from an unfilled log today, so I leave the constructor alone.

The null test and the content test belong in one small private generic helper, since the collections have different element types. It relies on Any, which means importing System.Linq next to the existing generic collections import. A fresh log has four null collections, and HasChildRecords gives false for it. With UserActivityLogRelatedGUIDRecords set to a one-element array and the rest null, it gives true. Today a direct Any call on one of the null collections throws ArgumentNullException.

An empty array has to count the same as null, so a log with only empty collections also gives false. Any stops at the first element, but a lazily evaluated sequence is still started by the call; whether the loading code hands over such sequences has to be checked. Tests should pin down the fresh log, the all-empty log, and one case per collection where only that collection has a record, so that none of the four can drop out unnoticed.

@@ -7,6 +7,7 @@
 namespace Unique.Lib.Model.ParentDisplay
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Unique.Lib.Model.Display;
 
     #region Unique.Lib.Model.ParentDisplay.UserActivityLog
@@ -64,6 +65,23 @@
         public UserActivityLog()
         {
         }
+
+        /// <summary>
+        /// True when at least one of the four child collections holds a record. A collection that
+        /// is null has not been filled and counts as holding none.
+        /// </summary>
+        public bool HasChildRecords()
+        {
+            return HasAny(UserActivityLogFieldDetailRecords)
+                || HasAny(UserActivityLogModelStateRecords)
+                || HasAny(UserActivityLogPrimaryRecordRecords)
+                || HasAny(UserActivityLogRelatedGUIDRecords);
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> records)
+        {
+            return records != null && records.Any();
+        }
     }
 
     #endregion
